The death test ends on the start menu, but nothing checks that a game started after a death actually works. A leftover dead player, a missing heart or a stale HUD would all go unnoticed. I want a test that dies to the slime, leaves through SAIR and starts again. It should check that the new run has a live player, all three hearts and the level-1 HUD.

Today the slime death test sets `Controle.vidaAtual` to 1 and moves the first `Slime` onto the player. It calls `Damage()` directly, waits forty frames and asserts that `BancoDados.PlayerAtual` is null and "VOCÊ MORREU" is on screen. It then taps SAIR and finds "Nível 1" and "Novo Jogo" on the menu. It stops there. The restart is the path a player takes next, and it leans on static state. `Jogador` and `Controle` read `BancoDados.PlayerAtual` on each use, and after death that field is null. So a second game has to set it again and give the new player full health. No test checks that.

I want a second test that reuses the same death, so I take the five death lines out of the existing test into a small static helper next to `Comecar` and `Menu`. The helper sets one heart, places the slime, calls `Damage()` and returns the text of `wait 40`. The existing test then calls `Comecar()` and the helper and keeps every assertion it has. It gets the same frames and the same asserts, with nothing loosened.

Copying the five lines into the new test would also work, but they carry the reasoning about why no jump has to be awaited. Two copies of that comment would drift apart. A helper fits the file's style, since `Comecar` already bundles "start, wait, still the slimes" for the same reason.

The new test runs `Comecar()`, dies through the helper, taps SAIR, waits a frame and calls `Comecar()` again, keeping its returned screen. For hearts, the energy test shows one fall below zero takes `vidaAtual` to 2, so a fresh player starts at 3. I assert `Assert.Equal(3, Controle.vidaAtual)`. Before that I assert that `BancoDados.PlayerAtual` is not null, so a failure reads as "no player" rather than a null reference inside `Controle`.

The first HUD after a new game shows "NÍVEL 1 [0/80]", as the first test finds after one more frame. I check for it in the screen `Comecar` returns, along with the absence of "VOCÊ MORREU", so a death screen left up would be caught. I leave XP out on purpose. Gaining XP before dying would test whether experience resets, and I do not know whether that is meant to hold.

Two edge cases matter. The second `Comecar` stills the new slimes only after its forty frames, so the fresh player could still take damage during them and the heart count may be racing a jump. The helper uses `FindObjectsOfType<Slime>()[0]` exactly as before, so a map with at least one slime, which the current test already assumes, is still all it needs.

For example, dying and restarting today is checked only up to "Novo Jogo" on the menu. With the new test, the restart must produce a non-null player with `vidaAtual` of 3 and "NÍVEL 1 [0/80]" on the first screen, or the test fails.

@@ -41,6 +41,17 @@
         // The selection is read right after the press, so mapping a key list through Select gives
         // the menu reached after each key in order.
         return Hud.menuSelection;
+    }
+
+    static string MorrerPeloSlime()
+    {
+        Controle.vidaAtual = 1;
+        Slime slime = Object.FindObjectsOfType<Slime>()[0];
+        // With one heart left, the slime is set on the player and its Damage is called at once, so
+        // no waiting for a jump is needed; the screen text forty frames later is returned.
+        slime.transform.position = Jogador.transform.position;
+        slime.Damage();
+        return Executar("wait 40");
     }
 
     [Fact]
@@ -134,19 +145,28 @@
     public void OSlimeTiraOUltimoCoracaoEAMorteVoltaAoInicio()
     {
         Comecar();
-        Controle.vidaAtual = 1;
-        Slime slime = Object.FindObjectsOfType<Slime>()[0];
-        // With one heart left, the slime is set on the player and its Damage is called at once, so
-        // no waiting for a jump is needed.
-        slime.transform.position = Jogador.transform.position;
-        slime.Damage();
-        string tela = Executar("wait 40");
+        string tela = MorrerPeloSlime();
         Assert.Null(BancoDados.PlayerAtual);
         Assert.Contains("VOCÊ MORREU", tela);
         Executar("tap SAIR");
         tela = Executar("wait");
         Assert.Contains("Nível 1", tela);
         Assert.Contains("Novo Jogo", tela);
+    }
+
+    [Fact]
+    public void UmNovoJogoDepoisDaMorteTemJogadorComTresCoracoesENivel1()
+    {
+        Comecar();
+        MorrerPeloSlime();
+        Executar("tap SAIR");
+        Executar("wait");
+        // The new game sets a new current player with all three hearts and the first HUD again.
+        string tela = Comecar();
+        Assert.NotNull(BancoDados.PlayerAtual);
+        Assert.Equal(3, Controle.vidaAtual);
+        Assert.Contains("NÍVEL 1 [0/80]", tela);
+        Assert.DoesNotContain("VOCÊ MORREU", tela);
     }
 
     [Fact]
